When this all-screens language test fails, its messages say too little to act on. A missing label is reported by name only, with nothing about which labels the screen does show. A mismatch between the English and Japanese label sets gives two long sorted sets with no screen name. A value failure does not show the other language's text. The title-sprite checks fail with no hint of what the title screen showed. Each failure should name the screen and language, show what was found instead, and point straight at the offending labels. The checks themselves should stay exactly as strict.

The test drives the game through nine screens twice, once in English and once after toggling the language in the settings. It parses each `show` output into a path-to-text dictionary with `Labels` and then asserts four things. Each screen shows its required labels, found through `Find`. Both languages show the same label paths. No label is blank or an id's name. English text holds no Japanese, and any English word text has a translated Japanese counterpart. The checks are sound, but what they print when they fail is thin. This test covers many screens at once, so a failure is usually the first thing someone sees of a broken screen, and the message has to carry the diagnosis.

The required-label check reports, for example, "map select: no LabelMapName#0 in English". That tells me the label is gone. It does not tell me whether the screen was reached at all, whether the label moved under a different parent, or whether its index suffix changed. I can only answer that by rerunning with extra output. The parsed labels of that screen are already in hand as `en` or `ja`. Printing them sorted, one per line, answers the question at once. If the dictionary is empty I want to say so explicitly, because that means the commands never reached the screen.

The key-set comparison is `Assert.Equal(new SortedSet<string>(en.Keys), new SortedSet<string>(ja.Keys))`. Its failure has no screen name, because `Assert.Equal` takes no message here. It also dumps two whole sets, so I have to diff them by eye. Dictionary keys are unique, so set equality is the same as each side having no key the other lacks. I compute the keys only in English and the keys only in Japanese and assert that both lists are empty. The message then names the screen and lists exactly the differing paths. The strictness does not change: any set that passed before passes now, and any set that failed before fails now.

The value checks already name the screen and the label path, but only one language's text. Take "Label_m3 is '…'" when the Japanese text is blank. I also want the English text beside it, so I can see which string lost its translation. The same goes for an untranslated label. Showing "in Japanese is 'OK'" is less helpful than also showing the English 'OK', because that reveals whether the label is a short code that slipped past the `[a-z]{3}` rule or a real word the table missed. I name the kind of failure in each message: empty or an id's name, holds Japanese, or untranslated. The conditions themselves stay exactly as they are.

For the two title-sprite checks, `Assert.Contains(substring, string)` fails with xUnit's generic text and the actual string, which may be truncated, and it takes no message. I restate them as `Assert.True(enShow[2].Contains(...), message)` with the full show text and the screen's name taken from `s_Screens[2, 0]`. `string.Contains(string)` is an ordinal comparison, stricter than the current-culture comparison `Assert.Contains` uses for strings, so nothing loosens.

I considered having `Screens` print every screen's show text unconditionally. That floods the output on passing runs. Each failure already has the relevant dictionary at hand, so the message can carry exactly the context it needs. I also considered making `Labels` reject duplicate paths, but that would add a new requirement on the show format rather than improve diagnostics. The `#n` suffixes on paths such as `LabelMapName#0` suggest the output probably disambiguates duplicates already.

The helpers are small and private: one formats a dictionary as sorted lines, one lists the keys of one collection missing from a dictionary, and one joins a list or says "none". Sorting uses `StringComparer.Ordinal`, so the order does not depend on culture. Building the label dump for every required label means it is built even when the check passes. These screens have a handful of labels, so the cost is negligible. Keeping `Assert.True(cond, message)` matches the style of the surrounding assertions, which beats branching around each check.

Consider an example. Suppose the squad select screen shows `UnitSelectObj/labelTitle`, `UnitSelectObj/labelBtnOK` and `UnitSelectObj/labelTitleRight` in English, and in Japanese also shows an extra `UnitSelectObj/labelHint`. Today the failure is an unnamed set inequality between a three- and a four-element set. With the new lines it reads "squad select: the languages show different labels, only in English: none; only in Japanese: UnitSelectObj/labelHint". In a second case, the English label `LabelOK` is "OK" and the Japanese one is also "OK". The `[a-z]{3}` rule does not fire on "OK" because it has only uppercase letters, so nothing fails, before or after.

A third case is `LabelMapExp` reading "Rolling hills" in both languages. Today the failure is "map explanation: …/LabelMapExp in Japanese is 'Rolling hills'". With the new lines it becomes "map explanation: …/LabelMapExp in Japanese is untranslated: 'Rolling hills' (English 'Rolling hills')". The message makes clear that the Japanese table returned the English text rather than some other wrong string.

No name outside the test changes, and `Screens`, `Labels`, `Find` and `s_Screens` stay as they are. What pins the change down is that every assertion keeps its exact condition. A passing run passes identically, and only the text attached to a failure grows.

@@ -63,26 +63,32 @@
 		List<string> jaShow = Screens(true);
 		HashSet<string> ids = new HashSet<string>(Enum.GetNames(typeof(MESSTR_ID)));
 		ids.UnionWith(Enum.GetNames(typeof(WORD_ID)));
-		Assert.Contains("TitleSprite [00_title_en]", enShow[2]);
-		Assert.Contains("TitleSprite [00_title_jp]", jaShow[2]);
+		Assert.True(enShow[2].Contains("TitleSprite [00_title_en]"), s_Screens[2, 0] + ": no English title sprite in English, it shows\n" + enShow[2]);
+		Assert.True(jaShow[2].Contains("TitleSprite [00_title_jp]"), s_Screens[2, 0] + ": no Japanese title sprite in Japanese, it shows\n" + jaShow[2]);
 		for (int i = 0; i < enShow.Count; ++i)
 		{
 			string screen = s_Screens[i, 0];
 			Dictionary<string, string> en = Labels(enShow[i]), ja = Labels(jaShow[i]);
 			foreach (string need in s_Screens[i, 2].Split(' '))
 			{
-				Assert.True(Find(en, need) != null, screen + ": no " + need + " in English");
-				Assert.True(Find(ja, need) != null, screen + ": no " + need + " in Japanese");
+				Assert.True(Find(en, need) != null, screen + ": no " + need + " in English, its labels are\n" + Dump(en));
+				Assert.True(Find(ja, need) != null, screen + ": no " + need + " in Japanese, its labels are\n" + Dump(ja));
 			}
-			Assert.Equal(new SortedSet<string>(en.Keys), new SortedSet<string>(ja.Keys));
+			// Both languages show the same label paths; name the ones that differ.
+			List<string> onlyEn = Missing(en.Keys, ja), onlyJa = Missing(ja.Keys, en);
+			Assert.True(onlyEn.Count == 0 && onlyJa.Count == 0, screen + ": the languages show different labels, only in English: " + Join(onlyEn) + "; only in Japanese: " + Join(onlyJa));
 			foreach (KeyValuePair<string, string> l in en)
 			{
 				string j = ja[l.Key];
-				Assert.False(l.Value.Trim() == "" || ids.Contains(l.Value), screen + ": " + l.Key + " is '" + l.Value + "'");
-				Assert.False(j.Trim() == "" || ids.Contains(j), screen + ": " + l.Key + " is '" + j + "'");
-				Assert.False(HasJapanese(l.Value), screen + ": " + l.Key + " in English is '" + l.Value + "'");
+				Assert.False(l.Value.Trim() == "" || ids.Contains(l.Value),
+					screen + ": " + l.Key + " in English is empty or an id's name: '" + l.Value + "' (Japanese '" + j + "')");
+				Assert.False(j.Trim() == "" || ids.Contains(j),
+					screen + ": " + l.Key + " in Japanese is empty or an id's name: '" + j + "' (English '" + l.Value + "')");
+				Assert.False(HasJapanese(l.Value),
+					screen + ": " + l.Key + " in English holds Japanese: '" + l.Value + "' (Japanese '" + j + "')");
 				if (Regex.IsMatch(l.Value, "[a-z]{3}"))
-					Assert.True(HasJapanese(j), screen + ": " + l.Key + " in Japanese is '" + j + "'");
+					Assert.True(HasJapanese(j),
+						screen + ": " + l.Key + " in Japanese is untranslated: '" + j + "' (English '" + l.Value + "')");
 			}
 		}
 	}
@@ -93,4 +99,29 @@
 			if (path == end || path.EndsWith("/" + end)) return path;
 		return null;
 	}
+
+	// The labels of a screen, one "path: text" per line in path order, for failure messages.
+	static string Dump(Dictionary<string, string> labels)
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, string> l in labels)
+			lines.Add("  " + l.Key + ": " + l.Value);
+		lines.Sort(StringComparer.Ordinal);
+		return lines.Count == 0 ? "  (no labels)" : string.Join("\n", lines);
+	}
+
+	// The paths among keys that labels lacks, in order, for failure messages.
+	static List<string> Missing(IEnumerable<string> keys, Dictionary<string, string> labels)
+	{
+		List<string> missing = new List<string>();
+		foreach (string key in keys)
+			if (!labels.ContainsKey(key)) missing.Add(key);
+		missing.Sort(StringComparer.Ordinal);
+		return missing;
+	}
+
+	static string Join(List<string> paths)
+	{
+		return paths.Count == 0 ? "none" : string.Join(", ", paths);
+	}
 }
